When units fail to come back after their new IP settings are written, the user sees only a general failure message and the log records nothing. Log which units were still awaited, and any write acknowledgement that matches no waiting unit, so failures can be traced afterwards.

When the restart deadline passes, the handler shows IP_MES_FAILDRESTARTUNIT and then calls m_lstCommit.Clear(). That list is the only thing here that says which units were awaited, so emptying it discards what support needs. The acknowledgement handler has a similar gap: it loops over m_lstCommit and calls Reset where the MAC addresses are equal, but if none are equal it ends silently. The unit that answered then gets no reset from this handler, which is one plausible reason for the later timeout.

I describe the waiting units before the message box opens, because a modal box keeps dispatching messages and a search result could probably still shorten the list while it is up. The log call itself comes after Clear(), so trouble in the logger cannot cost the user the message or leave stale entries behind. As far as I know LoggingHelper.ErrorLog takes an exception, so I hand it a TimeoutException and an InvalidOperationException rather than assume a text overload. These are never thrown, so their StackTrace is null; whether the logger copes with that still has to be checked.

Take one D-2008SP unit waiting with MAC value 0x0000000A0B0C and address 192.168.0.20. Today the timeout shows the box, clears the list and writes nothing. With the new lines the log also gets a count of 1 followed by [D-2008SP MAC=0000000A0B0C IP=192.168.0.20], assuming SystemName holds that label. An acknowledgement carrying 0x0000000A0B0D against the same list sends no reset either way, but now leaves an entry with that MAC and the count of 1.

The list may already be empty when the deadline fires; the entry then reports 0 units, which is itself informative. A repeated acknowledgement for a unit that has already left the list is logged too, which I accept as harmless. The MAC is printed as the plain hexadecimal value, so its byte order may differ from the label on the device. A test should pin down that each waiting unit appears in the timeout entry, that the list is still emptied, and that a matching acknowledgement sends its reset without a log entry.

@@ -437,9 +437,19 @@
                     m_dlgWaitForFinish = null;
                 }
 
+                // The waiting units are noted before the message box opens, since a search result
+                // may still shorten m_lstCommit while the box is shown.
+                string strWaiting = string.Format("{0} unit(s) not found again after the IP setting write.", m_lstCommit.Count);
+                foreach (TCPIPSettingInfo tsi in m_lstCommit)
+                {
+                    strWaiting += string.Format(" [{0} MAC={1:X12} IP={2}]", tsi.SystemName, tsi.MACAddress, tsi.HostAddress);
+                }
+
                 MessageBox.Show(this.ParentSheet, LANVEMEX.Data.Properties.Resources.IP_MES_FAILDRESTARTUNIT, "D-2000 Series", MessageBoxButton.OK, MessageBoxImage.Stop);
 
                 m_lstCommit.Clear();
+
+                LoggingHelper.ErrorLog(new TimeoutException(strWaiting));
 
             }
             catch (Exception ex)
@@ -688,12 +698,20 @@
             {
                 if (meldariaIPWRIACK != null)
                 {
+                    bool bMatched = false;
                     foreach (TCPIPSettingInfo tsi in this.m_lstCommit)
                     {
                         if (tsi.MACAddress == meldariaIPWRIACK.nMACAddress)
                         {
+                            bMatched = true;
                             this.Reset(tsi);
                         }
+                    }
+
+                    // Without a match no reset is sent, so the acknowledgement is logged.
+                    if (!bMatched)
+                    {
+                        LoggingHelper.ErrorLog(new InvalidOperationException(string.Format("IP write acknowledgement from MAC={0:X12} matches none of {1} waiting unit(s).", meldariaIPWRIACK.nMACAddress, this.m_lstCommit.Count)));
                     }
                 }
             }
